Switching the timer display between its normal, active, paused and finishing looks can leave it stuck halfway. If one of the named styles a state needs is missing, or is not a Style, the switch throws partway through. By then some elements already show the new state and the rest still show the old one, so the timer looks like a mix of two states. A state switch should be all or nothing. When a resource is missing it should still throw, with the same error as now, but the previous look should stay fully intact.

Each of the four state methods on TimerScreen assigns six Style properties in a fixed order. It sets the countdown text, then the background, the hours, minutes and seconds labels, and finally the ghost element. Every assignment does its own FindResource lookup and a cast to Style, and the assignment happens straight away. The header comment promises that a switch fully replaces the look of the previous state. The comment inside timer_set_normal also warns that FindResource throws when a key is missing. Put those two facts together and they conflict.

The cause is that lookups and assignments are interleaved. FindResource raises an exception for a missing key, and the cast raises one if the resource exists but is not a Style. Either exception fires only when execution reaches that line, so every element above it has already been restyled. There is nothing to roll back. Nothing here catches the exception, and the control is left showing part of the new state and part of the old.

Here is a concrete case. The display is in the active state and timer_set_paused is called, but "countdown_timer_ghost_paused" cannot be resolved. Today the text, the background and all three labels switch to their _paused styles. The lookup for the ghost then throws, and the ghost keeps "countdown_timer_ghost_active". The user sees a paused timer with an active ghost. If the missing key were "countdown_timer_bg_paused", only the countdown text would have changed. The amount of damage depends on which key fails, which makes the control's state on failure hard to reason about.

My fix resolves all the styles first and assigns only after every lookup has succeeded. I add one private helper, apply_state_styles. It takes the four keys a state needs: one for the timer, one for the background, one shared by the labels, and one for the ghost. It looks each up into a local, then assigns the six properties. Each public state method becomes a single call to this helper with its own keys. In the example above, the ghost lookup now throws before any element is touched, and all six elements stay on their active styles.

The code itself suggests another option: wrap each method in a try block and restore the old styles on failure. That means capturing six previous Style values in each of four methods and writing them back in a catch, which is more code and more ways to get it wrong. Resolving up front needs no undo, because nothing has changed when the exception happens. It also keeps the exception as it is. The code doesn't swallow or wrap anything, so callers get exactly what they get today.

I want the observable error to stay the same, so I check the lookup order. The helper resolves the timer key first, then the background key, then the label key, then the ghost key. That matches the order of the first appearance of each key in the current methods. If several keys are missing at once, the first missing one in that order is still the one reported, and the exception type is unchanged. A resource that exists but is not a Style still raises an invalid cast, now before any assignment instead of after some of them.

The labels need some care. Today each state looks up the same label key three times, once per label. All three lookups start from the same control and use the same key, so they resolve to the same resource. Looking it up once and assigning the result to the hours, minutes and seconds labels gives the same Style objects as before. The comment in timer_set_active says all three labels share one style, and that stays true by construction.

The keys each state passes must match today's keys exactly. Normal uses "countdown_timer", "countdown_timer_background", "countdown_label" and "countdown_timer_ghost". Active, paused and finishing use the _active, _paused and _finishing suffixes, with the short bg form for the background, as the comments in those methods describe. I keep those comments. They still describe the keys, which now appear as arguments instead of in repeated assignments. The comment in timer_set_normal about FindResource throwing stays accurate too.

The public surface does not change. MainWindow calls timer_set_time, timer_set_active, timer_set_finishing, timer_set_normal and timer_set_paused, and App constructs the control and passes it on. None of those names or signatures change, and the helper is private. timer_set_time is untouched. So is TrayMenuItemStyleSelector: it assigns nothing partially, since it only returns a Style, so it has no such problem.

The file header states the guarantee that the current code breaks, so I update it. It should say that a state method resolves every style before applying any. A switch then either replaces the previous look completely, or throws and leaves the previous look untouched. That is the promise the new helper keeps. Without this change, the header would describe only the success path.

One edge case is a call made before InitializeComponent has run. The constructor calls it first, so the named fields are always set by the time any state method runs. That is unchanged. Another is calling the same state twice in a row. That reassigns identical styles, as it does today. A third is a missing key on the very first state switch. The elements then keep whatever styles the XAML gave them, instead of a partial mix.

A test should pin down the all-or-nothing behaviour. Put the control into the active state with all resources present. Then remove or rename one paused key, such as the ghost or background key, and call timer_set_paused. Assert that it throws, and that every one of the six elements still has exactly the Style instance it had before the call. A second test with every resource present should confirm that each state still applies the expected six styles, and that the three labels end up sharing one instance.

@@ -2,8 +2,9 @@
  * A countdown display control whose elements come from XAML: a timer text, its background, a ghost
  * element and labels for hours, minutes and seconds. Callers set the text with timer_set_time and
  * switch the look with one of four state methods: normal, active, paused or finishing. Each state
- * method sets the Style of the same six elements from named resources, so a switch fully replaces
- * the look of the previous state. TrayMenuItemStyleSelector is the container style selector used
+ * method sets the Style of the same six elements from named resources. All of them are resolved
+ * before any is applied, so a switch either fully replaces the look of the previous state or, when
+ * a key is missing, throws and leaves that look untouched. TrayMenuItemStyleSelector is the container style selector used
  * by the tray menu. It gives the menu item wrapping a TimerScreen a derived style with no
  * interaction and no spacing, and gives every other item the shared tray_menu_item style.
  */
@@ -30,50 +31,49 @@
             countdown_timer.Text = time;
         }
 
+        private void apply_state_styles(string timer_key, string background_key, string label_key, string ghost_key)
+        {
+            // Every style is looked up before any element changes, so a missing key or a resource
+            // that is not a Style throws while the previous state is still fully in place, instead
+            // of leaving the elements in a mix of two states. The lookup order matches the order
+            // in which the elements are styled, so the first missing key is the one reported.
+            Style timer_style = (Style) FindResource(timer_key);
+            Style background_style = (Style) FindResource(background_key);
+            Style label_style = (Style) FindResource(label_key);
+            Style ghost_style = (Style) FindResource(ghost_key);
+
+            countdown_timer.Style = timer_style;
+            countdown_timer_background.Style = background_style;
+            countdown_label_hours.Style = label_style;
+            countdown_label_minutes.Style = label_style;
+            countdown_label_seconds.Style = label_style;
+            countdown_timer_ghost.Style = ghost_style;
+        }
+
         public void timer_set_normal()
         {
             // FindResource throws if a key is missing, so every key used here must exist in the
             // reachable resources.
-            countdown_timer.Style = (Style) FindResource("countdown_timer");
-            countdown_timer_background.Style = (Style) FindResource("countdown_timer_background");
-            countdown_label_hours.Style = (Style) FindResource("countdown_label");
-            countdown_label_minutes.Style = (Style) FindResource("countdown_label");
-            countdown_label_seconds.Style = (Style) FindResource("countdown_label");
-            countdown_timer_ghost.Style = (Style) FindResource("countdown_timer_ghost");
+            apply_state_styles("countdown_timer", "countdown_timer_background", "countdown_label", "countdown_timer_ghost");
         }
 
         public void timer_set_active()
         {
             // The key names take an _active suffix; the background key uses the short bg form, and
             // all three labels share one style.
-            countdown_timer.Style = (Style) FindResource("countdown_timer_active");
-            countdown_timer_background.Style = (Style) FindResource("countdown_timer_bg_active");
-            countdown_label_hours.Style = (Style) FindResource("countdown_label_active");
-            countdown_label_minutes.Style = (Style) FindResource("countdown_label_active");
-            countdown_label_seconds.Style = (Style) FindResource("countdown_label_active");
-            countdown_timer_ghost.Style = (Style) FindResource("countdown_timer_ghost_active");
+            apply_state_styles("countdown_timer_active", "countdown_timer_bg_active", "countdown_label_active", "countdown_timer_ghost_active");
         }
 
         public void timer_set_paused()
         {
             // The same layout of keys as the active state, with a _paused suffix.
-            countdown_timer.Style = (Style) FindResource("countdown_timer_paused");
-            countdown_timer_background.Style = (Style) FindResource("countdown_timer_bg_paused");
-            countdown_label_hours.Style = (Style) FindResource("countdown_label_paused");
-            countdown_label_minutes.Style = (Style) FindResource("countdown_label_paused");
-            countdown_label_seconds.Style = (Style) FindResource("countdown_label_paused");
-            countdown_timer_ghost.Style = (Style) FindResource("countdown_timer_ghost_paused");
+            apply_state_styles("countdown_timer_paused", "countdown_timer_bg_paused", "countdown_label_paused", "countdown_timer_ghost_paused");
         }
 
         public void timer_set_finishing()
         {
             // The same layout of keys again, with a _finishing suffix.
-            countdown_timer.Style = (Style) FindResource("countdown_timer_finishing");
-            countdown_timer_background.Style = (Style) FindResource("countdown_timer_bg_finishing");
-            countdown_label_hours.Style = (Style) FindResource("countdown_label_finishing");
-            countdown_label_minutes.Style = (Style) FindResource("countdown_label_finishing");
-            countdown_label_seconds.Style = (Style) FindResource("countdown_label_finishing");
-            countdown_timer_ghost.Style = (Style) FindResource("countdown_timer_ghost_finishing");
+            apply_state_styles("countdown_timer_finishing", "countdown_timer_bg_finishing", "countdown_label_finishing", "countdown_timer_ghost_finishing");
         }
     }
 
